When the installation wizard fails, what it leaves behind is too thin to diagnose. A failed silent run prints only the exception message to the console, and a prerequisite check that breaks off shows only the message on its page. The failures that do reach the event log are a bare exception, with no hint of what the wizard was doing. Each of these failures should leave an event log entry giving the activity, the kind of run, the names of the options used and the full exception. Option values such as passwords must stay out, and a log that cannot be written must not disturb the wizard.

The wizard handles failures in four places, and they leave uneven evidence. The startup catch and the Central Administration launch write ex.ToString() to the event log through EventLogHelper. The silent run's catch sets Environment.ExitCode to 1 and writes ex.Message to the console. The prerequisite completion handler copies e.Error.Message into errorLabel. In the last two, these lines drop the exception type, the stack trace and any inner exception, and those are the parts that locate a fault.

The two places that do log have a different gap. An entry that is only an exception does not say whether the wizard was starting or finishing, whether it was installing or uninstalling, or whether the SharePoint assemblies had been found missing. Someone reading the log on a server has to work that out from stack frames. The silent run matters most, because nobody is watching a page and the console output may not be kept at all.

I want one private method that takes the activity and the exception and builds the whole entry, so that all four places produce the same shape. Replacing each ex.Message with ex.ToString() would be shorter, but it would put a stack trace in a label and change the console output that a script around a silent run may read. So the label and the console line keep their text, and the event log carries the detail. I use LogError because these places already rely on it; I do not assume EventLogHelper offers other levels.

Take a silent install started with -silent, -user and -password whose work throws an InvalidOperationException with the message "Farm is locked". Under the present lines the console shows "Farm is locked", the exit code is 1, and this catch records nothing more. Under the new lines the console text and exit code are the same, and the event log also gets an entry opening with "The installation wizard failed while running the silent configuration." Next comes "Filter: install; silent: True; SharePoint assemblies missing: False", then the option names, then the full exception with its type and stack.

The option names are useful because they show which settings the run was told to override, but the values can be passwords, so only the dictionary's keys go into the list. The one value written is the filter, which is just install or uninstall. That entry should always exist once the command line has been read, so a default install lists filter among the names even when nobody typed it. I word the SharePoint part as "assemblies missing" on purpose: if the startup probe fails for some other reason, the flag still holds its initial value, and claiming that SharePoint is installed would be more than the wizard knows.

Logging must not become a new way to fail. In the silent catch, an exception from LogError would skip the call to the completion handler that follows. In the prerequisite handler it would come before retestPrereqs is enabled again, leaving the user without a retry. The method therefore catches a failure to log and sends both the entry and the logging error to Trace. This also changes the two places that already log: today an exception from LogError there would escape the constructor or the finish handler, and afterwards it no longer does. In the constructor, errorOccurred is still set first, so Program still sees it through ErrorOccurred.

One thing still has to be checked: the completion handler receives the same error after a silent failure and may well log it itself. In that case a failed silent run leaves two entries, which I accept because this one carries the context. Individual prerequisite rows that end in Fail get no entry either; they are ordinary results already shown in the grid, whereas e.Error means the check itself broke off.

A test should make the silent work throw and pin down that the exit code is 1, that the console gets only the message, and that the entry holds the activity, the filter and the exception type. It should pass a recognisable password and assert that the password option's name appears in the entry's option list while its value does not. A second test should make the log unwritable and confirm that the completion handler still runs.

@@ -285,8 +285,32 @@
                 // The wizard is still built in this case; the flag only tells the caller through
                 // ErrorOccurred.
                 errorOccurred = true;
+                LogWizardFailure("starting and reading the farm", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the event log: what the wizard was doing, the kind of run and the
+        /// full exception. A log that can't be written does not disturb the wizard.
+        /// </summary>
+        private void LogWizardFailure(string activity, Exception failure)
+        {
+            // Only the names of the options are listed, because their values can be passwords.
+            // ParseArgs always adds "filter", so the lookup below is safe.
+            string optionNames = String.Join(", ", new List<string>(argDictionary.Keys).ToArray());
+            string entry = String.Format(
+                "The installation wizard failed while {1}.{0}Filter: {2}; silent: {3}; SharePoint assemblies missing: {4}{0}Options: {5}{0}{6}",
+                Environment.NewLine, activity, argDictionary["filter"], installSilent, !sharePointInstalled, optionNames, failure);
+            try
+            {
                 EventLogHelper logger = new EventLogHelper();
-                logger.LogError(ex.ToString());
+                logger.LogError(entry);
+            }
+            catch (Exception logError)
+            {
+                // The callers still have buttons to restore or a run to complete, so the entry
+                // goes to the trace listeners instead.
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}{1}{2}", entry, Environment.NewLine, logError));
             }
         }
 
@@ -490,11 +514,12 @@
             catch (Exception ex)
             {
                 // A failed silent run sets exit code 1 for the process and writes only the
-                // exception message to the console.
+                // exception message to the console; the full exception goes to the event log.
                 Environment.ExitCode = 1;
                 Console.WriteLine(ex.Message);
                 success = false;
                 error = ex;
+                LogWizardFailure("running the silent configuration", ex);
             }
             // Calls the completion handler directly with a null result, the caught error or null,
             // and cancelled false, so the silent run finishes through the same path as the
@@ -647,8 +672,7 @@
                 }
                 catch (Exception ex)
                 {
-                    EventLogHelper logger = new EventLogHelper();
-                    logger.LogError(ex.ToString());
+                    LogWizardFailure("opening Central Administration", ex);
                 }
             }
         }
@@ -697,6 +721,9 @@
                 // The exception message is shown on the page, and failed is already true, so Next
                 // stays disabled.
                 errorLabel.Text = e.Error.Message;
+                // The label has room for the message only; the event log gets the whole exception.
+                // Rows that merely ended in Fail are already explained in the grid.
+                LogWizardFailure("checking the prerequisites", e.Error);
             }
             // The grid focus returns to the first check row after the refresh.
             prereqCheckGridview.MoveFirst();
